On a new day, the free shell game's daily count still reads yesterday's leftover until the game's own refresh runs. A player who used all five plays yesterday therefore gets no free-play marker on the main window. Reading the count on a new day should give the full five and store the recovery, so that a play spent right after the date changes is also deducted from today's allowance.

The count lives in two stored values, the number itself and the date it belongs to, but only one of the two places that care looks at both. The DailyCount getter returns the stored number as it is, falling back to MaxCount only when nothing has been stored. The date comparison sits in OnRefreshCount, so a stale number stays stale until that method runs. WndNewMain activates its objHatRedFree marker from DailyCount > 0, with no date check of its own, and that is where the gap hurts: the marker is meant to draw the player into the window, yet the recovery waits for the window's refresh.

Take a stored date of 2000_01_01 and a stored count of 0. Today the getter returns 0, the comparison on the main window is false, and the marker is off even though five plays are due. With the recovery tied to the read, the same input returns 5, the comparison is true, and the stored date becomes today. With today's date and a count of 4, both versions return 4 and nothing is written.

I want the date check to be part of reading the count, because every reader needs it and the property is the one thing they share. Having the main window trigger the refresh instead would run button and text updates and send a broadcast just to learn a number. Returning MaxCount for an old date without storing anything is also tempting, but it leaves a trap. Lowering the property would write 4 under the old date, and the next refresh would put it back to 5. Storing the date and the full count at the moment of the read avoids that: a decrement reads 5, writes 4, and the date already matches. At present a decrement from 3 on an old date writes 2, and the following refresh replaces it with 5, so that play costs nothing.

Since OnRefreshCount already reads DailyCount for its text and buttons, it can drop its own comparison and still recover the count at that read. Readiness is a separate stored value that the recovery does not touch, so an earned play carries over the date change as it does now. The recovery assigns through the setter, which only writes, so it cannot loop back into the getter. The getter does gain a side effect, but it writes only when the date differs. One consequence to accept is that a value assigned under an old date is replaced by 5 on the next read, where today that waits for the next refresh.

A test should store an old date with a count of 0 and read the property without refreshing the window, expecting 5 and today's date in storage. A second should lower the count from an old date, refresh, and expect 4. A third should keep a count of 0 under today's date, so that reading alone never hands out plays.

@@ -15,8 +15,8 @@
 public class WndHatTrick : BaseWndSingleton<WndHatTrick, WndHatTrickMono>
 {
     /// <summary>
-    /// The recover date holds the last day the count was refreshed or spent; OnRefreshCount
-    /// compares it to today as a string.
+    /// The recover date holds the last day the count was refreshed or spent; every read of
+    /// DailyCount compares it to today as a string.
     /// </summary>
     public const string Key_RecoverDate = "HatTrickRecoverDate";
     public const string Key_DailyCount = "HatTrickDailyCount";
@@ -33,9 +33,29 @@
 
     public static int DailyCount
     {
-        // With nothing stored yet, this reads MaxCount, so a new player starts with 5.
-        get { return PlayerPrefs.GetInt(Key_DailyCount, MaxCount); }
+        // Recovers first, so a new player and the first read of a new day both get MaxCount, even
+        // when the window has not been opened yet.
+        get
+        {
+            RecoverIfNewDay();
+            return PlayerPrefs.GetInt(Key_DailyCount, MaxCount);
+        }
         set { PlayerPrefs.SetInt(Key_DailyCount, value); }
+    }
+
+    /// <summary>
+    /// Stores today and the full count when the stored date is not today. Both are written
+    /// together, so a play spent right after the date changes is taken from today's count.
+    /// </summary>
+    static void RecoverIfNewDay()
+    {
+        string cur = CommonFunction.Getxxxx_xx_xx_Date();
+        if (PlayerPrefs.GetString(Key_RecoverDate, "NULL") == cur)
+            return;
+
+        PlayerPrefs.SetString(Key_RecoverDate, cur);
+        // The setter only writes, so this does not come back here.
+        DailyCount = MaxCount;
     }
 
     public static bool HasReady
@@ -230,14 +250,7 @@
     public void OnRefreshCount()
     {
         // Called on open, after the ad, after a play and every frame from the mono's Update.
-        // Because the default is "NULL", the first call stores today and sets the count to 5.
-        string cur = CommonFunction.Getxxxx_xx_xx_Date();
-        if (PlayerPrefs.GetString(Key_RecoverDate, "NULL") != cur)
-        {
-            PlayerPrefs.SetString(Key_RecoverDate, cur);
-            DailyCount = MaxCount;
-        }
-
+        // Reading DailyCount restores the count when the stored date is not today.
         bool hasReady = HasReady;
         int dailyCount = DailyCount;
         // Readiness comes first: a ready play shows the play button even when the count is zero.
